On the job information page, a cable whose fibers are not consecutive looks like a full range: fibers 1, 2 and 7 show as "1 -> 7". The fiber cell should show which numbers are really there, so users can tell what they are naming. Unbroken ranges should read as they do today.

When a cable has more than one fiber, GetJob writes the first entry of lfn, an arrow and the last entry into the COL_FIBERS cell. Nothing in that branch looks at the numbers in between, so a gap disappears. Fibers 1, 2 and 7 give "1 -> 7", exactly what seven consecutive fibers would give. Someone naming a job or cable from this row is told about fibers 3 to 6 that the data does not hold.

I keep the arrow for consecutive numbers and put a comma wherever the sequence breaks. A fiber count after the existing range would be shorter to write, but it would only hint that something is missing without saying which fibers are present. The work stays inside the branch for more than one fiber, so the conditions for a single fiber and for none are untouched.

The loop starts from the first number and compares each later one with its predecessor. A number that does not follow on opens a new part after a comma; one that does follow on is written after an arrow only where its run ends. Fibers 1, 2, 7 then give "1 -> 2, 7", while 3, 1, 2, 3 still give "1 -> 3". Two separate fibers, 1 and 12, change from "1 -> 12" to "1, 12". This relies on lfn being sorted and free of repeats, which reading its first and last entries as the lowest and highest distinct numbers already presupposes.

The method summary describes the cell as lowest and highest, so it has to change too. A test should pin an unbroken range, a gap before the last fiber, a gap right after the first (1, 3, 4 gives "1, 3 -> 4") and fibers with no neighbours at all. A cable with many scattered fibers produces a longer text, so how the grid shows it in a narrow column still has to be checked.

@@ -453,8 +453,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Fills a row from the job's active route and cable. The fiber cell shows the lowest and
-		/// highest distinct fiber numbers: fibers 3, 1, 2, 3 give "1 -&gt; 3", a single fiber gives
+		/// Fills a row from the job's active route and cable. The fiber cell shows the distinct fiber
+		/// numbers in order, consecutive ones joined: fibers 3, 1, 2, 3 give "1 -&gt; 3", fibers
+		/// 1, 2, 7 give "1 -&gt; 2, 7", a single fiber gives
 		/// "1" and no fibers give an empty cell. The source job's Name is overwritten with its
 		/// company name, or with sNextJob when that is empty.
 		/// </summary>
@@ -476,7 +477,22 @@
 
 			if (lfn.Count > 1)
 			{
-				dr[COL_FIBERS] = lfn[0].ToString() + " -> " + lfn[lfn.Count - 1].ToString();
+				string sFibers = lfn[0].ToString();
+
+				for (int nIndex = 1; nIndex < lfn.Count; nIndex++)
+				{
+					if (lfn[nIndex] != lfn[nIndex - 1] + 1)
+					{
+						sFibers += ", " + lfn[nIndex].ToString();
+					}
+					else if ((nIndex == lfn.Count - 1) || (lfn[nIndex + 1] != lfn[nIndex] + 1))
+					{
+						// Only the last number of a consecutive run is written after the arrow.
+						sFibers += " -> " + lfn[nIndex].ToString();
+					}
+				}
+
+				dr[COL_FIBERS] = sFibers;
 			}
 			else if (lfn.Count > 0)
 			{
